Finding a sphere inside a tool is spelled out separately in every operation that needs it. The three sphere setters (monitoring, position and radius) and the sphere-number-to-id translation each repeat the same tool check, sphere search and sphere check, and listing a tool's sphere ids repeats the tool check as well. Any adjustment to that lookup has to be made several times and can easily drift. The lookup rules should live in one place, so that each operation shows only what it does. Results, exception types, messages and the order of the checks must stay as they are.

The three setters open in the same way. Each asks GetToolModel for the tool, throws an ArgumentException if the answer is null, casts the tool's spheres to IDynamicSafetyToolSphere, takes the first one whose PoolNumber equals sphereId, and throws a second ArgumentException if there is none. Only after that does the part begin that makes SetSphereMonitoring different from SetSpherePosition or SetSphereRadius. A reader has to compare the three openings word by word to be sure that they really are the same.

GetSphereIdBySphereNumber has the same shape with one difference: it matches on LocalSphereNumber instead of PoolNumber. GetSphereIds needs only the first half, the tool and its null check, because it goes on to list every sphere. So there are really two rules here, "this tool must exist" and "this sphere must exist in this tool", written out five and four times respectively in these methods.

Nothing is wrong with the results today. The cost lies in upkeep. The two messages, the order of the two checks and the cast are all part of how these methods behave towards a caller, and nothing keeps the copies aligned. If someone improves one message or changes the search in one setter, the others quietly disagree, and the compiler has no opinion about it.

I want two building blocks that follow the two rules. GetRequiredTool wraps GetToolModel and turns a null into the existing "Required tool doesn't exist." exception. GetRequiredSphere calls it, searches the tool's spheres with a condition that the caller supplies, and throws "Required sphere doesn't exist." when nothing matches. Since the sphere lookup goes through the tool lookup, the tool check cannot be forgotten or placed after the sphere check.

The condition is a parameter because the two kinds of number are the only thing that varies. I could write one search by pool number and leave GetSphereIdBySphereNumber with its own copy, but then the cast and the sphere check would still exist twice. Passing a Func costs little here: FirstOrDefault already takes a delegate of that shape, so the helper simply hands it on.

The setters all search by pool number, and repeating that condition three times would bring back a small version of the same problem. GetRequiredSphereById therefore states once that a sphere id is a pool number and delegates the rest. Each setter then opens with a single statement that takes sphereId, toolNumber and controllerId, in the same order as the setters' own parameters. That matters a little, because the first two are both uint and the compiler would not notice them being swapped.

Another option is to make GetToolModel itself throw. I decide against it. Its documented contract is to return null for an unknown number, and there are probably callers in the class that need a narrower tool type and fold that null into their own check after a cast. Keeping it as the quiet lookup and putting the strict one on top leaves those callers alone. Its summary does need new wording, since the null is now handled partly by GetRequiredTool and no longer by each public caller.

Take SetSphereRadius with radius 2.5, sphereId 7, toolNumber 3 and some controller. If no tool 3 exists, the present code throws ArgumentException with "Required tool doesn't exist." before it looks at any sphere. With the helpers, GetRequiredSphereById calls GetRequiredSphere, which calls GetRequiredTool first, and the same exception with the same text comes out. If tool 3 exists but holds only pool numbers 5 and 6, both forms get past the tool and throw "Required sphere doesn't exist." If pool number 7 is there, both reach the assignment and store the radius as "2.5".

For the translation, suppose tool 3 holds a sphere with local number 1 and pool number 5, and another with local number 2 and pool number 9. GetSphereIdBySphereNumber(2, 3, controller) returns 9 today. Afterwards the condition still compares LocalSphereNumber with 2, the helper returns the second sphere, and the method returns its PoolNumber, again 9. The risk to watch is mixing up the two numbers, which is why the local-number condition stays in the method that is named after it.

The cast deserves care. The existing remark says that Cast throws if any of the tool's spheres has the wrong type, before a match is even found. That is a little too strong: Cast works lazily and FirstOrDefault stops at the first match, so only a wrong-typed sphere that is reached before the match causes the InvalidCastException. As the remark has to move with the code anyway, I word it to say just that. The expression itself is the same, so the behaviour is too.

GetSphereIds has a timing property to preserve. The tool check happens when the method is called, while the sequence of ids is evaluated only when the caller enumerates it, as its comment explains. Calling GetRequiredTool as an ordinary statement at the top keeps the check immediate. Turning the method into an iterator would delay the exception to the first enumeration, so I leave its form as it is.

All the new methods are private, so the public signatures do not move and callers have nothing to adapt. Func comes from System and the LINQ calls from System.Linq, and the code already depends on both, so no new import is required. The one thing that looks different from outside is the stack trace of a failed lookup, which now has the helper frames on top. I do not expect anything to depend on that.

A test should pin the contract of the lookup through the public methods, not through the helpers. For each setter and for GetSphereIdBySphereNumber, an unknown tool should give an ArgumentException with the tool message, and a known tool without the sphere should give one with the sphere message. For GetSphereIds, the unknown tool should throw on the call itself, without the result being enumerated.

One more test is worth having for the two kinds of number: a tool whose spheres have local numbers that also occur as pool numbers of other spheres in the same tool. With local 1 at pool 2 and local 2 at pool 1, translating number 1 must give 2, and setting the radius for id 1 must change the sphere with local number 2. A helper that picked the wrong property would pass with tidy data and fail there.

@@ -152,20 +152,9 @@
                                               uint toolNumber,
                                               string controllerId) {
 
-            var tool = this.GetToolModel(toolNumber, controllerId);
-
-            if (tool is null) {
-                throw new ArgumentException($"Required tool doesn't exist.");
-            }
-
-            // LINQ Cast throws InvalidCastException if any of the tool's spheres is not an
-            // IDynamicSafetyToolSphere, before a match is even found.
-            var sphere = tool.Spheres.Cast<IDynamicSafetyToolSphere>()
-                                     .FirstOrDefault(s => s.LocalSphereNumber.Equals(sphereNumber));
-
-            if (sphere is null) {
-                throw new ArgumentException($"Required sphere doesn't exist.");
-            }
+            var sphere = this.GetRequiredSphere(toolNumber,
+                                                controllerId,
+                                                s => s.LocalSphereNumber.Equals(sphereNumber));
 
             return sphere.PoolNumber;
         }
@@ -173,11 +162,7 @@
         public IEnumerable<uint> GetSphereIds(uint toolNumber,
                                               string controllerId) {
 
-            var tool = this.GetToolModel(toolNumber, controllerId);
-
-            if (tool is null) {
-                throw new ArgumentException($"Required tool doesn't exist.");
-            }
+            var tool = this.GetRequiredTool(toolNumber, controllerId);
 
             // Deferred LINQ query: it is evaluated when the caller enumerates it. A later
             // AddSphere or DeleteSphere on this tool therefore changes what an unenumerated result
@@ -221,18 +206,7 @@
                                         uint toolNumber,
                                         string controllerId) {
 
-            var tool = this.GetToolModel(toolNumber, controllerId);
-
-            if (tool is null) {
-                throw new ArgumentException($"Required tool doesn't exist.");
-            }
-
-            var sphere = tool.Spheres.Cast<IDynamicSafetyToolSphere>()
-                                     .FirstOrDefault(s => s.PoolNumber.Equals(sphereId));
-
-            if (sphere is null) {
-                throw new ArgumentException($"Required sphere doesn't exist.");
-            }
+            var sphere = this.GetRequiredSphereById(sphereId, toolNumber, controllerId);
 
             // Writes through the sphere's value object. Unlike the position and radius setters, no
             // validation result is passed with the event.
@@ -251,18 +225,7 @@
                                       uint toolNumber,
                                       string controllerId) {
 
-            var tool = this.GetToolModel(toolNumber, controllerId);
-
-            if (tool is null) {
-                throw new ArgumentException($"Required tool doesn't exist.");
-            }
-
-            var sphere = tool.Spheres.Cast<IDynamicSafetyToolSphere>()
-                                     .FirstOrDefault(s => s.PoolNumber.Equals(sphereId));
-
-            if (sphere is null) {
-                throw new ArgumentException($"Required sphere doesn't exist.");
-            }
+            var sphere = this.GetRequiredSphereById(sphereId, toolNumber, controllerId);
 
             // Values are stored as invariant-culture strings, so 1.5 becomes "1.5" and never "1,5"
             // under a comma-decimal UI culture.
@@ -284,18 +247,7 @@
                                     uint toolNumber,
                                     string controllerId) {
 
-            var tool = this.GetToolModel(toolNumber, controllerId);
-
-            if (tool is null) {
-                throw new ArgumentException($"Required tool doesn't exist.");
-            }
-
-            var sphere = tool.Spheres.Cast<IDynamicSafetyToolSphere>()
-                                     .FirstOrDefault(s => s.PoolNumber.Equals(sphereId));
-
-            if (sphere is null) {
-                throw new ArgumentException($"Required sphere doesn't exist.");
-            }
+            var sphere = this.GetRequiredSphereById(sphereId, toolNumber, controllerId);
 
             // Stored with the same invariant-culture formatting as the center coordinates.
             sphere.Radius.CurrentValue = radius.ToString(CultureInfo.InvariantCulture);
@@ -310,8 +262,55 @@
         }
 
         /// <summary>
-        /// Returns null when no tool has this number; each public caller turns that null into an
-        /// ArgumentException.
+        /// Finds a sphere of the given tool by its sphere id, which is the pool number.
+        /// </summary>
+        private IDynamicSafetyToolSphere GetRequiredSphereById(uint sphereId,
+                                                               uint toolNumber,
+                                                               string controllerId) {
+
+            return this.GetRequiredSphere(toolNumber,
+                                          controllerId,
+                                          s => s.PoolNumber.Equals(sphereId));
+        }
+
+        /// <summary>
+        /// Searches within a single tool, not in the controller-wide pool. A missing tool is
+        /// reported before a missing sphere, both as an ArgumentException.
+        /// </summary>
+        private IDynamicSafetyToolSphere GetRequiredSphere(uint toolNumber,
+                                                           string controllerId,
+                                                           Func<IDynamicSafetyToolSphere, bool> isRequested) {
+
+            var tool = this.GetRequiredTool(toolNumber, controllerId);
+
+            // LINQ Cast throws InvalidCastException when the search reaches a sphere that is not an
+            // IDynamicSafetyToolSphere before it finds a match.
+            var sphere = tool.Spheres.Cast<IDynamicSafetyToolSphere>()
+                                     .FirstOrDefault(isRequested);
+
+            if (sphere is null) {
+                throw new ArgumentException($"Required sphere doesn't exist.");
+            }
+
+            return sphere;
+        }
+
+        /// <summary>
+        /// Like GetToolModel, but throws an ArgumentException when no tool has this number.
+        /// </summary>
+        private ISafetyTool GetRequiredTool(uint toolNumber, string controllerId) {
+            var tool = this.GetToolModel(toolNumber, controllerId);
+
+            if (tool is null) {
+                throw new ArgumentException($"Required tool doesn't exist.");
+            }
+
+            return tool;
+        }
+
+        /// <summary>
+        /// Returns null when no tool has this number; GetRequiredTool and the callers that need a
+        /// narrower tool type turn that null into an ArgumentException.
         /// </summary>
         private ISafetyTool GetToolModel(uint toolNumber, string controllerId) {
             return this.GetToolModels(controllerId)
